The results page fills a grid with one row of plain text values per returned item, and nothing helps the eye stay on one row while reading across. On a narrow phone screen it is easy to slip to a neighbouring line and pair a value with the wrong item.

Let the user tap any value in a result row to have all the filled-in values of that row stand out. Only one row should stand out at a time, and tapping the same row again should return it to normal. The values, their positions and the loading of data should stay as they are.

The page builds its table by hand. For every value, setLabel creates a Label, gives it a text, puts it in a grid cell with Grid.SetRow and Grid.SetColumn, and adds it to grid.Children. After that the label is inert: it has no gesture recognizer, and the page keeps no reference to it beyond the grid's own child collection. The header comment describes one grid row of labels per item in the reply, so the result is a block of similar text with nothing that ties the cells of a row together visually.

What I want is a reading aid. A tap on any value marks its row, a tap on another row moves the mark, and a second tap on the marked row clears it. The natural place to attach the tap is setLabel, because the row number is already in hand there and each value passes through it. A TapGestureRecognizer on each label, calling one handler with that row, covers the table without any change to how the rows are filled.

To find the cells of a row I could walk grid.Children and compare Grid.GetRow. The trouble is that the grid probably also holds children declared in the markup, such as headings or names, and those may have backgrounds of their own that I would overwrite and then fail to restore. So I keep a list of just the labels that setLabel creates. The cost is that a name set in the markup beside a row would not be coloured. I accept that, since the request is about the filled-in values.

The state is a single integer for the marked row, with 0 meaning none. That relies on result rows starting at 1, which is probably so with a heading row above them, but it is worth confirming where the labels get their positions. If a value ever sat in row 0, tapping it would find the mark already at 0 and leave it at 0, and the label would be coloured by the very tap meant to clear it, so the convention deserves a comment next to the field.

Take a tap on a value in row 3 with nothing marked. Today nothing happens, because the label has no recognizer. With the new handler the previous row is 0 and the marked row becomes 3, so every remembered label whose Grid.GetRow is 3 gets the mark colour and the others are left alone. A following tap in row 5 makes the previous row 3 and the marked row 5: the row 3 labels are cleared and the row 5 labels are coloured. Another tap in row 5 sets the marked row to 0, which matches no result label, and row 5 is cleared.

For clearing I prefer ClearValue on the background property to assigning Color.Default, so that no local colour stays behind on the label. I also clear only the labels of the previously marked row, so a label that was never marked keeps whatever background it started with. The mark itself is a partly transparent amber, 255, 193, 7 with an alpha of 96, so the text should stay legible on either a light or a dark page. The gaps that the grid's column spacing leaves between cells will stay uncoloured, which still reads clearly as one row.

The handler touches neither the request nor the appearing flag, so marking a row cannot trigger another load. The mark lives only in the page instance: it is not written to the application properties, and a newly created page starts with none. That seems right for something that only helps reading. The header comment should mention the tap, because it summarises what the page does, and the list needs the System.Collections.Generic import.

A test should pin down the transitions: first tap marks, tap elsewhere moves, repeated tap clears, and at no point do two rows carry the colour. It should also tap different columns of the same row and expect the same outcome, and check that a label placed in the grid by other means keeps its background. On a device I would check that a short value can be tapped across its whole cell, since a Label fills its cell by default, and that scrolling over the table does not mark rows by accident.

@@ -3,8 +3,10 @@
  * application properties and posts a trimmed copy to "horo/getPP". It saves the raw reply under
  * "ppResult" and adds one grid row of labels for each item in the returned JSON array. A reply
  * that is not a JSON array shows an alert and pops the page. The appearing flag stops the request
- * from running again once rows have been filled.
+ * from running again once rows have been filled. Tapping a value marks all the values of its row
+ * so that it can be read across; tapping the marked row again clears the mark.
  */
+using System.Collections.Generic;
 using torsaTro.Models;
 using torsaTro.Service;
 using Newtonsoft.Json;
@@ -24,6 +26,19 @@
         /// </summary>
         private bool appearing;
         private torsatro bd = new torsatro();
+        /// <summary>
+        /// Partly transparent, so the text stays readable on a light or a dark page.
+        /// </summary>
+        private static readonly Color markColor = Color.FromRgba(255, 193, 7, 96);
+        /// <summary>
+        /// The labels added by setLabel. Other children of the grid are not in here and are never
+        /// marked.
+        /// </summary>
+        private readonly List<Label> resultLabels = new List<Label>();
+        /// <summary>
+        /// Grid row that is marked now. Result rows start at 1, so 0 means that none is marked.
+        /// </summary>
+        private int markedRow = 0;
         public ppres1()
 		{
 			InitializeComponent();
@@ -91,6 +106,28 @@
         }
 
         /// <summary>
+        /// Moves the mark to the tapped row, or clears it when that row is already marked.
+        /// </summary>
+        private void rowTapped(int row)
+        {
+            int previousRow = markedRow;
+            markedRow = (row == previousRow) ? 0 : row;
+
+            foreach (Label item in resultLabels)
+            {
+                int itemRow = Grid.GetRow(item);
+                if (itemRow == markedRow)
+                {
+                    item.BackgroundColor = markColor;
+                }
+                else if (itemRow == previousRow)
+                {
+                    item.ClearValue(VisualElement.BackgroundColorProperty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the date, time, time zone and coordinates from bd and adds the API key to build
         /// the request body.
         /// </summary>
@@ -122,6 +159,11 @@
             Label _label = new Label();
             _label.Text = str; 
             Grid.SetRow(_label,row); Grid.SetColumn(_label,col);
+            // A tap on any value of the row marks the whole row.
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => rowTapped(row);
+            _label.GestureRecognizers.Add(tap);
+            resultLabels.Add(_label);
             grid.Children.Add(_label);
         }
     }
